The map marker only looks at its target on a fixed five-second beat, and that beat, like the five seconds the particles stay hidden after a jump, is hard-wired. When the player switches to another animal, the marker keeps following the old one for up to five seconds. Other scripts also have no way to ask for an early check after moving a target. We want both timings settable per scene in the inspector. We also want an opt-in way for a new choice to be acted on at once, and a way for other scripts to request an immediate check. Today's behaviour must stay the default.

Right now GasPos waits five seconds with WaitForSeconds(5f) at the top of its endless loop. Only then does it read PlayerPrefs "animal", map it to one of c1 to c10 and, if IsAccess is true, nudge the marker by X_Move or Z_Move when the gap reaches X_Diference or Z_Diference. ParticalStart has its own WaitForSeconds(5f) before it reactivates the objects in partical1. Both numbers are literals. The header comment and the ParticalStop summary repeat "five seconds" as a fixed fact.

Everything the marker does follows from that fixed wait. Suppose the choice changes one second after a tick. The marker keeps judging its position against the old CAR for about four more seconds. Only then does it start stepping toward the new one. The timing cannot be tuned without editing code, so a scene that wants a snappier or lazier marker has no recourse. Scripts that teleport a target also have no way to tell the marker to look now.

I want three inspector-visible settings on the component. CheckInterval is the beat, defaulting to 5. ParticleHideTime is how long particles stay off after a jump, also defaulting to 5. RecheckOnChange is a bool, default false, that lets a new "animal" value end the current wait early. I also want a public Recheck method that asks for a check on the next frame. A private recheckRequested flag carries that request into the coroutine. With all defaults in place, a scene built like the example one, which adds the component with AddComponent and only assigns c1 to c10 and partical1, should still behave as it does today.

Whether the wait can be cut short decides how it is built. WaitForSeconds cannot be interrupted from outside, apart from stopping the whole coroutine and restarting it. GasPos is started by name, so StopCoroutine("GasPos") would work. But that would also reset the wait from scratch, which I would rather not touch. So I wait frame by frame instead. A do-while yields null, adds Time.deltaTime to a local waited counter, and keeps going while waited is under CheckInterval. It stops early if recheckRequested is set, or if RecheckOnChange is on and the stored choice differs from the last one acted on. Time.deltaTime is scaled time, like WaitForSeconds, so a paused game with timeScale at 0 still never ticks, exactly as before.

I chose a do-while over a plain while on purpose. If someone sets CheckInterval to 0 or a negative number in the inspector, a plain while would never yield. The coroutine would then spin inside one frame and lock the game. The do-while always yields at least once, so a zero interval degrades to "check every frame". That roughly matches what WaitForSeconds(0) would have done.

To know whether the choice changed, GasPos needs the last value it acted on. I read it once into a local, lastChoice, right after the existing WaitForSeconds(0f), before the loop. Each cycle sets lastChoice to the tempCar just read and clears recheckRequested. Clearing it at that point means several Recheck calls in one interval collapse into one early check, which is all anyone needs. The PlayerPrefs read inside the wait condition sits behind RecheckOnChange with short-circuit evaluation. With the option off, there is no per-frame PlayerPrefs access at all.

One alternative the file suggests is to keep WaitForSeconds(CheckInterval) when RecheckOnChange is off and only use the frame loop when it is on. But Recheck should work whether or not RecheckOnChange is set, so the frame loop has to run in both cases. With the option off and no requests, the loop ends after the same scaled time as before. So the default behaviour does not change in any way a scene would notice.

Here is a concrete example. The scene places the marker at x 1400, y 150, z 1200. Say c1 sits near it and the player picks animal 3 one second after a check, where c3 is at x 3000. Under the present code, nothing happens until the next five-second mark. Then CAR becomes c3, the x gap of 1600 is at least 304, and x moves to 1400 + 1216 = 2616. With RecheckOnChange on, the next frame sees that PlayerPrefs "animal" is 3 while lastChoice is 1. The wait ends, CAR becomes c3, and the same step to 2616 happens about four seconds earlier. The next step, if one is still due, comes a full CheckInterval later, because waited starts again at zero.

A second example covers Recheck. With defaults, a script moves c1 and calls Recheck two seconds into the wait. On the next frame recheckRequested is true and the loop exits. The usual checks run against c1, and the flag is cleared. If IsAccess is false at that moment, the target is still picked and the flag is still cleared, but nothing moves. That matches how a normal tick treats the gate.

There are a few edge cases to keep in mind. If the choice changes to a value outside 1 to 10, the early exit still happens. But CAR stays at its earlier pick, as the existing comment says. lastChoice then takes the out-of-range value, so the wait does not keep exiting every frame. A Recheck that arrives before the coroutine's first frame simply shortens the first wait, which is harmless. Only one step per axis is taken per check, so an immediate check only hastens the first step. It does not make the marker catch a far target at once. I keep it that way, because stepping repeatedly inside one check could bounce back and forth across the target.

ParticalStart just swaps its literal for ParticleHideTime. Every ParticalStop still starts its own coroutine, so overlapping hides keep working as before. A zero or negative ParticleHideTime brings the particles back on the next frame, which is a sensible reading of "don't hide".

Several comments need fixing. The header names "five seconds" twice, and the ParticalStop summary says "five seconds later". Both become wrong once the durations are settings, so I reword them to name the fields and their defaults. I also mention RecheckOnChange and Recheck in the header so the component's description stays complete. The IsAccess note about being "checked on each cycle" stays true, since an early check is still a cycle.

Callers keep working unchanged. The scene setup only assigns targets and particles, and the flight tests only look the component up and read its transform. New public fields with initialisers do not disturb either. Nothing stored in PlayerPrefs changes, and the "animal" key is still only read by GasPos and written by Start.

A test should pin down three things. First, with defaults, the marker does not move before CheckInterval has passed. Second, with RecheckOnChange on, setting "animal" to a far target moves the marker within a couple of frames, by exactly X_Move or Z_Move on the relevant axis. Third, calling Recheck with RecheckOnChange off after moving c1 away triggers a step on the next frame, and the next step waits a full interval. A further check that ParticleHideTime controls when partical1 comes back would cover the hide timing.

@@ -1,9 +1,11 @@
 /*
- * Keeps this object near a chosen target by jumping it in fixed steps. Every five seconds GasPos
- * reads the stored "animal" choice and picks the matching object from c1 to c10. If this object is
- * too far from it on x or z, it shifts by a set distance toward it, UpDown pulls its height near
- * the target's, and the particle objects are hidden for five seconds. Start resets the choice to 1
- * and enables movement.
+ * Keeps this object near a chosen target by jumping it in fixed steps. Every CheckInterval seconds
+ * (five by default) GasPos reads the stored "animal" choice and picks the matching object from c1
+ * to c10. If this object is too far from it on x or z, it shifts by a set distance toward it, UpDown
+ * pulls its height near the target's, and the particle objects are hidden for ParticleHideTime
+ * seconds (five by default). With RecheckOnChange set, a new choice is acted on at once instead of
+ * at the next interval, and other scripts can call Recheck to ask for a check on the next frame.
+ * Start resets the choice to 1 and enables movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,24 @@
 	/// </summary>
 	public static bool IsAccess;
 	
+	/// <summary>
+	/// Seconds between two checks of the target. A value of 0 or less checks every frame.
+	/// </summary>
+	public float CheckInterval = 5f;
+	
+	/// <summary>
+	/// Seconds the particle objects stay hidden after a jump.
+	/// </summary>
+	public float ParticleHideTime = 5f;
+	
+	/// <summary>
+	/// When true, a change of the stored "animal" choice ends the current wait and the new target is
+	/// checked on the next frame. Off by default, so a new choice waits for the next interval.
+	/// </summary>
+	public bool RecheckOnChange = false;
+	
+	private bool recheckRequested;
+	
 
 
 	void Start () {
@@ -56,7 +76,8 @@
 	
 	
 	/// <summary>
-	/// Hides every particle object and starts a coroutine that shows them again five seconds later;
+	/// Hides every particle object and starts a coroutine that shows them again ParticleHideTime
+	/// seconds later;
 	/// each call starts its own coroutine.
 	/// </summary>
 	void ParticalStop()
@@ -68,7 +89,7 @@
 	
 	IEnumerator ParticalStart()
 	{
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(ParticleHideTime);
 		
 		foreach(GameObject p in partical1)
 		p.SetActive(true);
@@ -79,11 +100,23 @@
 	IEnumerator GasPos()
 	{
 		yield return new WaitForSeconds(0f);
+		int lastChoice = PlayerPrefs.GetInt("animal");
 		while(true)
 		{
 			
-			yield return new WaitForSeconds(5f);
+			// Wait frame by frame so a Recheck request, or a new choice when RecheckOnChange is set,
+			// can end the wait early. The loop always yields at least once.
+			float waited = 0f;
+			do
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			while(waited < CheckInterval && !recheckRequested && !(RecheckOnChange && PlayerPrefs.GetInt("animal") != lastChoice));
+			
 			int tempCar = PlayerPrefs.GetInt("animal");
+			lastChoice = tempCar;
+			recheckRequested = false;
 			
 			// Values outside 1 to 10 leave CAR at its earlier pick.
 			if(tempCar==1)
@@ -187,6 +220,15 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Asks for the target to be checked on the next frame instead of at the end of the current
+	/// interval. Several calls before that check count as one.
+	/// </summary>
+	public void Recheck()
+	{
+		recheckRequested = true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
